The Escape key is polled every frame, and each release fires the back-button signal unless the short throttle is running. Code that plays a transition, a reward or a tutorial step has no way to hold the signal back, so a player can back out halfway.

Let callers block the back button for as long as they need and release it afterwards. Several may block at once, and one finishing must not release another. A destroyed caller must not leave the button dead. An Escape press held during a block must not count afterwards. Blocking without a valid owner should log an error. With nobody blocking, behaviour stays as it is.

Update calls ListenBackButtonEvent every frame, and that method asks two things: was Escape released on this frame, and is isBackButtonReady true. If both hold, it starts BackButtonCoroutine. The only thing that ever makes the answer no is the throttle, which is 0.2 seconds of real time and exists to separate one press from the next. Nothing in that condition knows whether the game is at a point where going back makes sense.

Other code does have such moments. Callers already put up Transition_BlockerModal through this component and close it again, and a tutorial hides the main canvas through it. Whoever listens to the back-button signal could check for all of those situations, but then each listener would need to know about every feature that wants quiet. This component is where the key becomes a signal, so it is the natural single place to hold it back.

The smallest option is a public boolean setter. It breaks as soon as two callers overlap. Suppose a transition sets it, a tutorial step sets it too, and the transition finishes first and clears it: the tutorial is now unprotected, although it never asked for that. Overlap is likely in a UI built from many independent view controllers, so I don't want a design that only works when callers take turns.

A counter handles overlap but is fragile in another way. A caller that blocks twice and releases once leaves the count at one for good, and a caller that releases twice eats somebody else's block. Keying each block by its owner avoids both: a HashSet of owners makes a repeated block harmless, and a release can only remove the caller's own entry. System.Collections.Generic is already imported, so this needs nothing new.

The worst failure of any blocking scheme is a block that never ends, because the back button is then dead for the rest of the session. The likely way to get there is a view controller that is destroyed before it releases. I therefore type the owner as a Unity Object instead of a plain object. Unity's equality operator reports a destroyed object as null, so IsBackButtonBlocked can drop such owners with RemoveWhere before it looks at the count. An owner that is merely inactive is still alive and keeps its block, which I state in the summary, since someone might expect otherwise.

That choice has a cost: a plain C# class cannot be an owner by itself and has to pass some Unity object it belongs to. I think that is acceptable, because a plain object gives no signal when it is abandoned, and the protection against a dead button is worth more than the convenience. A null or already destroyed owner would be swept out at the next check, so the block would silently do nothing. BlockBackButton logs an error for it instead and records nothing.

There is a subtler case in the timing. The signal is tied to the release of the key, not to the press. If I only tested for a block on the release frame, a player who presses Escape during a transition and lets go just after it ends would still go back. From the player's side that press belongs to the blocked period, so it should be ignored along with it.

Take a block that covers frames 90 to 103, with Escape going down on frame 100 and up on frame 105, and the throttle idle. Under the present condition, GetKeyUp is true on 105 and isBackButtonReady is true, so the coroutine starts. With the new code, TrackBlockedEscapePress clears wasEscapeHeldWhileBlocked on frame 100 because the key has just gone down, then sets it again because the key is held and an owner is blocking. On 105 nobody blocks any more, but the flag is still true and nothing starts. If Escape goes down again on frame 200 and up on 203, the flag is cleared on 200 and stays false, so that release starts the coroutine as usual.

I clear the flag when the key goes down and not when it comes up. If the release is never seen, for instance because the application loses focus while the key is held, a flag cleared on release would linger and swallow the next genuine press. Clearing at the start of each press means the flag only ever describes the press in progress. It also means TrackBlockedEscapePress has to run before ListenBackButtonEvent in Update, so that a press is classified before its release is judged.

The second example is the overlap. Owner A blocks, owner B blocks, then A releases: the set holds one entry, and an Escape press and release does nothing. Once B releases, or is destroyed, the set comes out empty and the next fresh press goes through. With a shared boolean the same sequence would already let the press through after A's release.

A release that is ignored because of a block never reaches StartCoroutine, so it does not start the throttle either. That is what I want: the first valid press after a block should not be delayed by one that had no effect. The two gates stay independent, and I reword the summary of isBackButtonReady so it is not read as the only gate. The header comment needs the same care, because it claims that public methods fire signals, and the two new ones fire none.

With no owners registered, wasEscapeHeldWhileBlocked is never set and IsBackButtonBlocked returns false, so the condition reduces to the release and the throttle, exactly as it is now. The cost per idle frame is a couple of key queries, because the set is only consulted while Escape is held or when it has just been released.

A test should pin down the overlap of two owners, a repeated block undone by a single release, a destroyed owner that no longer counts, and a press that spans the end of a block. Driving Input from a test probably needs a play-mode harness or a thin wrapper around the key queries, and I would not add one here. A manual check in the editor, with one object blocking and then being destroyed, covers the case I worry about most.

@@ -1,8 +1,10 @@
 /*
  * Turns UI requests into Zenject signals, so callers need only this component and not each signal.
  * Each public method fires one matching signal, except a change to Modal state, which also needs a
- * modal id. Every frame it also polls the Escape key and fires the back-button signal, with a
- * short realtime throttle between presses.
+ * modal id, and the methods that block and unblock the back button, which fire nothing.
+ * Every frame it also polls the Escape key and fires the back-button signal, with a short realtime
+ * throttle between presses. Callers can block that signal, each under its own owner object, and it
+ * can fire again once no living owner blocks it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		[Inject] HideUISignal _hideUISignal;
 
 		/// <summary>
-		/// Gate for the back button: false while BackButtonCoroutine waits out the throttle, set
+		/// Throttle gate for the back button, independent of the blocks that callers hold in
+		/// backButtonBlockers: false while BackButtonCoroutine waits out the throttle, set
 		/// true in Awake so the first press works.
 		/// </summary>
 		bool isBackButtonReady;
@@ -35,6 +38,16 @@
 		/// zero.
 		/// </summary>
 		float backButtonThrottleSeconds = 0.2f;
+		/// <summary>
+		/// Owners that currently block the back button. Destroyed owners are dropped in
+		/// IsBackButtonBlocked.
+		/// </summary>
+		readonly HashSet<Object> backButtonBlockers = new HashSet<Object>();
+		/// <summary>
+		/// True when the latest Escape press was down at some point during a block, so that its
+		/// release is ignored even if the block has ended by then.
+		/// </summary>
+		bool wasEscapeHeldWhileBlocked;
 		
 		void Awake()
 		{
@@ -43,6 +56,8 @@
 
 		void Update()
 		{
+			// The press has to be classified before its release is judged.
+			TrackBlockedEscapePress();
 			ListenBackButtonEvent();
 		}
 
@@ -103,6 +118,32 @@
 			_hideUISignal.Fire(targetState);
 		}
 
+		/// <summary>
+		/// Hold back the back-button signal until the same owner calls UnblockBackButton. Each
+		/// owner counts once, however often it blocks, and several owners can block at a time.
+		/// A destroyed owner stops counting, but one that is only inactive still counts.
+		/// </summary>
+		public void BlockBackButton(Object owner)
+		{
+			if(owner == null)
+			{
+				Debug.LogError("UI Event: parameter \"owner\" is required to block the back button");
+			}
+			else
+			{
+				backButtonBlockers.Add(owner);
+			}
+		}
+
+		/// <summary>
+		/// End the block held by this owner. Blocks of other owners stay in place, and nothing
+		/// happens if this owner holds none.
+		/// </summary>
+		public void UnblockBackButton(Object owner)
+		{
+			backButtonBlockers.Remove(owner);
+		}
+
 		public void TriggerChangeActiveTab(UITabBehaviour tabBehavior)
 		{
 			_changeTabSignal.Fire(tabBehavior);
@@ -113,11 +154,36 @@
 			_setMainCanvasVisibilitySignal.Fire(isVisible);
 		}
 
+		private bool IsBackButtonBlocked()
+		{
+			// Unity's == reports a destroyed object as null, so an owner that never unblocked
+			// does not disable the back button for good.
+			backButtonBlockers.RemoveWhere(owner => owner == null);
+			return backButtonBlockers.Count > 0;
+		}
+
+		private void TrackBlockedEscapePress()
+		{
+			// Reset on the press and not on the release, which may never arrive if the
+			// application loses focus.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				wasEscapeHeldWhileBlocked = false;
+			}
+
+			if(Input.GetKey(KeyCode.Escape) && IsBackButtonBlocked())
+			{
+				wasEscapeHeldWhileBlocked = true;
+			}
+		}
+
 		private void ListenBackButtonEvent()
 		{
 			// GetKeyUp is true only on the release frame, and the ready flag drops further
-			// releases until the throttle ends.
-			if(Input.GetKeyUp(KeyCode.Escape) && isBackButtonReady)
+			// releases until the throttle ends. A release ignored because of a block does not
+			// start the throttle.
+			if(Input.GetKeyUp(KeyCode.Escape) && isBackButtonReady
+				&& !wasEscapeHeldWhileBlocked && !IsBackButtonBlocked())
 			{
 				StartCoroutine(BackButtonCoroutine());
 			}
